The rule tests mostly check the opening position: every chip at home, or a single chip alone on the board. Nothing checks how moves are offered when one chip is out and the rest are still home. Nothing follows a chip along its own lane or asks whether a chip in the castle can still move. Nothing checks that killed chips really go home, that a player's own chips never hurt each other, or how a shared block lays out its chips again when one leaves a crowd of three. These are the rules a real game hits most often, so they should be pinned down.

Most of the current cases start from a near-empty board. The entry test rolls every number while all four red chips are home. The lane test moves a single chip and stops when it reaches Lane(red, 2). The castle test stops once the chip sits on Lane(red, 6) with one bonus turn. The kill test checks only who survived, that the victims are dead and that the right sound played. The layout test stops after removing one of two chips. Each test ends at the point where the game would carry on, and the carrying on is what I want to cover.

The first gap is the mixed position. When chip 0 stands on track[10] and the other three are home, a roll of 2 to 5 should offer exactly one move, for chip 0. A roll of 1 or 6 should offer all four: chip 0's own step plus an entry for each home chip, and each entry's blocks should be just red.firstBlock. The existing entry test only shows the two halves apart. It never shows that a chip in play keeps moving on the numbers that hold the home chips back. I clear availableMoves before each roll, as that test does before its 1 and 6, so no offer can leak from one roll into the next. For the 1-and-6 case I compare the count with red.chips.Count() and check that chip 0 is among the offers, rather than relying on the order of the moves. Then a 3, run until idle, should leave chip 0 on track[13] and the others still not alive. Home chips are not alive, as the kill test's manual setup and its dead victims suggest.

I considered folding these checks into the existing entry test. It is cleaner as its own fact. The first test is about the all-home position, and its comment says so.

The second gap is the lane itself. Once red has clinched and chip 0 stands on Lane(red, 2), a 3 should carry it to Lane(red, 5). It should not branch or pass the castle. This continues the lane test naturally. Lane 5 is one short of the castle at 6, so the step also confirms that an ordinary lane move lands inside the lane.

The third gap is what happens after the castle. In the castle test, chip 0 reaches Lane(red, 6) on an exact 3. A chip that has finished should never be offered again. I roll 1 and then 6 and require that chip 0 is not among the offers. The other three chips are home, so those rolls still produce entry moves. That makes the check meaningful: the list is not empty, it just lacks chip 0. I leave bonusTurns alone after that point, since how the bonus is spent on the next roll is not this test's concern.

In the kill test I sharpen the setup. It already asserts that green.chips[0] survived on track[8], and its comment says track[8] kept both players' chips. I also pin the block's contents: placedChips should be green.chips[0] then red.chips[0]. That is the same claim the comment makes, now checked.

After the kill on track[5], I check that green's victim has really gone home and not merely been flagged. Green then has one chip in play, chips[0] on track[8], and three at home, one of them the freshly killed chips[1]. A 3 should offer only chips[0]. A 6 should include an entry for chips[1] onto green.firstBlock. The assertion is that some offered move has chip green.chips[1] and blocks equal to exactly green.firstBlock. Comparing blocks with SequenceEqual fits, since the existing test compares m.blocks with an array, so it is a sequence of LudoBoardBlock. If a kill left the victim stranded, its currentBlock still set or some state where entry is refused, this would catch it.

The kill rules have a matching negative that no test states. A chip landing on a block that holds only its own player's chips kills nothing and plays no kill sound. The existing test shows red.chips[1] surviving red.chips[2]'s arrival, but only as a side effect of a kill. I add a plain case. Red's chips 0 and 1 go onto track[5]. Both should be alive and in placedChips in that order, and the captured output should not contain ChipKilled at all.

In the same fact I show that the secured flag alone protects a block. The bot theory sets red.firstBlock.secured directly, so the flag is writable. I mark track[20] secured, put green.chips[0] there, and land red.chips[2] on it. Both chips stay, in arrival order, and no kill sound plays. Against the unsecured track[5] in the existing test, this shows the flag is the deciding condition, not which track index happens to be a safe square.

Here is one example with values. Before the change, nothing checks a block such as track[20] once its secured flag is set. A rule that ignored the flag would pass every existing case, because track[8] is already secured on its own. With the new case, a red arrival that killed green there would leave green.chips[0].alive false and put "sound: ChipKilled1" or similar in the output. Both the alive check and DoesNotContain("ChipKilled") would fail.

The last gap is the layout. The test shows two chips at -0.5 and +0.5 on the x axis, then one chip back at the centre after the other leaves. It never shows a crowd thinning out from the middle. After the existing lines, chip 0 is alone on track[3]. I place chips 1 and 2 there, giving three chips. I expect chip 2 at the third grid place, offset (-0.5, 0.5) from the block, the same as GridPositions(3, 2)[2], which the test already pins. Then I remove chip 1, the middle one. Chips 0 and 2 should close up to the two-chip row, chip 0 at (-0.5, 0) and chip 2 at (0.5, 0). This depends on placedChips keeping its order when a middle element leaves. It probably does, since it is a list and the kill test reads its order. It also depends on three chips being laid out in two columns, as the two-chip case is.

For a worked example, take the layout case. Currently, removing red.chips[1] from a block holding [chip 0, chip 1] leaves chip 0 at block.transform.position, and that is the whole check. With the new lines, [chip 0, chip 1, chip 2] first puts chip 2 at position plus (-0.5, 0.5). Removing chip 1 must then move chip 2 to position plus (0.5, 0). A layout that refreshed only the chips before the removed index, or none at all, would leave chip 2 in the upper row and fail.

Nothing outside the test class changes. All the calls are ones the file already makes in the same way: Place, Output, RunUntilIdle, OnDiceRolled, availableMoves, RemoveChip, Lane, firstBlock, secured and placedChips. The added Linq uses are Enumerable's Count, Skip and SequenceEqual, covered by the existing System.Linq import. No existing assertion is loosened, and each new check extends a scenario the file already sets up.

@@ -27,6 +27,35 @@
     }
 
     [Fact]
+    public void AChipInPlayMovesOnAnyNumberWhileTheHomeChipsStillWait()
+    {
+        // One chip out on track[10]: 2 to 5 offer only it, while 1 and 6 offer it and every chip
+        // still home, those one step onto the first block.
+        Place(red.chips[0], table.track[10]);
+        for (int number = 2; number <= 5; number++)
+        {
+            red.availableMoves.Clear();
+            red.OnDiceRolled(number);
+            Assert.Equal(new[] { red.chips[0] }, red.availableMoves.Select(m => m.chip));
+        }
+        foreach (int number in new[] { 1, 6 })
+        {
+            red.availableMoves.Clear();
+            red.OnDiceRolled(number);
+            Assert.Equal(red.chips.Count(), red.availableMoves.Count);
+            Assert.Contains(red.chips[0], red.availableMoves.Select(m => m.chip));
+            Assert.All(red.availableMoves.Where(m => m.chip != red.chips[0]), m => Assert.Equal(new[] { red.firstBlock }, m.blocks));
+        }
+
+        // A 3 then moves the chip in play and leaves the others home.
+        red.availableMoves.Clear();
+        red.OnDiceRolled(3);
+        RunUntilIdle();
+        Assert.Same(table.track[13], red.chips[0].currentBlock);
+        Assert.All(red.chips.Skip(1), c => Assert.False(c.alive));
+    }
+
+    [Fact]
     public void AChipPassesAnotherPlayersLaneAndEntersItsOwnOnlyAfterAKill()
     {
         // Three steps from track[10] pass track[11], where home id 2's lane forks, and stay on the
@@ -46,6 +75,12 @@
         red.OnDiceRolled(3);
         RunUntilIdle();
         Assert.Same(Lane(red, 2), red.chips[0].currentBlock);
+
+        // Inside the lane it goes on step by step: lane 2 plus 3 is lane 5, one short of the
+        // castle.
+        red.OnDiceRolled(3);
+        RunUntilIdle();
+        Assert.Same(Lane(red, 5), red.chips[0].currentBlock);
     }
 
     [Fact]
@@ -61,6 +96,16 @@
         Run(0.8f);
         Assert.Same(Lane(red, 6), red.chips[0].currentBlock);
         Assert.Equal(1, red.bonusTurns);
+
+        // A chip in the castle is done: neither a 1 nor a 6 offers it again, though both still
+        // offer the chips at home.
+        foreach (int number in new[] { 1, 6 })
+        {
+            red.availableMoves.Clear();
+            red.OnDiceRolled(number);
+            Assert.NotEmpty(red.availableMoves);
+            Assert.DoesNotContain(red.chips[0], red.availableMoves.Select(m => m.chip));
+        }
     }
 
     [Fact]
@@ -81,6 +126,7 @@
         Place(green.chips[0], table.track[8]);
         Place(red.chips[0], table.track[8]);
         Assert.True(green.chips[0].alive);
+        Assert.Equal(new[] { green.chips[0], red.chips[0] }, table.track[8].placedChips);
 
         // Put there directly, without PlaceChip, so no kill happens while setting up.
         foreach (LudoChip chip in new[] { green.chips[1], yellow.chips[0], red.chips[1] })
@@ -95,6 +141,33 @@
         Assert.Equal(new[] { red.chips[1], red.chips[2] }, table.track[5].placedChips);
         Assert.False(green.chips[1].alive || yellow.chips[0].alive);
         Assert.Contains("sound: ChipKilled2", sound);
+
+        // A killed chip is back home: a 3 offers only green's chip left on track[8], and a 6 lets
+        // the killed one enter again on green's first block.
+        green.OnDiceRolled(3);
+        Assert.Equal(new[] { green.chips[0] }, green.availableMoves.Select(m => m.chip));
+        green.availableMoves.Clear();
+        green.OnDiceRolled(6);
+        Assert.Contains(green.availableMoves, m => m.chip == green.chips[1] && m.blocks.SequenceEqual(new[] { green.firstBlock }));
+    }
+
+    [Fact]
+    public void OwnChipsAndABlockMadeSecuredKillNobody()
+    {
+        // Two of red's own chips share unsecured track[5] without harm.
+        Place(red.chips[0], table.track[5]);
+        string sound = Output(() => Place(red.chips[1], table.track[5]));
+        Assert.Equal(new[] { red.chips[0], red.chips[1] }, table.track[5].placedChips);
+        Assert.True(red.chips[0].alive && red.chips[1].alive);
+        Assert.DoesNotContain("ChipKilled", sound);
+
+        // Once track[20] is marked secured, red landing on green's chip there keeps both.
+        table.track[20].secured = true;
+        Place(green.chips[0], table.track[20]);
+        sound = Output(() => Place(red.chips[2], table.track[20]));
+        Assert.Equal(new[] { green.chips[0], red.chips[2] }, table.track[20].placedChips);
+        Assert.True(green.chips[0].alive && red.chips[2].alive);
+        Assert.DoesNotContain("ChipKilled", sound);
     }
 
     /// <summary>
@@ -144,6 +217,16 @@
         Assert.Equal(block.transform.position + new Vector3(0.5f, 0), red.chips[1].transform.position);
         block.RemoveChip(red.chips[1]);
         Assert.Equal(block.transform.position, red.chips[0].transform.position);
+
+        // Three chips fill the lower row and start the upper one; taking out the middle chip
+        // closes the others up into one row again.
+        Place(red.chips[1], block);
+        Place(red.chips[2], block);
+        Assert.Equal(block.transform.position + new Vector3(-0.5f, 0.5f), red.chips[2].transform.position);
+        block.RemoveChip(red.chips[1]);
+        Assert.Equal(new[] { red.chips[0], red.chips[2] }, block.placedChips);
+        Assert.Equal(block.transform.position + new Vector3(-0.5f, 0), red.chips[0].transform.position);
+        Assert.Equal(block.transform.position + new Vector3(0.5f, 0), red.chips[2].transform.position);
     }
 
     [Fact]
